Cancelling option changes should be a true undo, and today it is not. After a reset, options the server never sent sit in the edited set as if the player had picked their defaults, and they go out with the next save. Each option's effect is also applied twice. Checking for changes, saving and resetting only cover the known range of option types, while the outgoing packet writes every option held, so an edit outside that range is sent but never detected, stored or undone. All of these should work on the same options, with each effect applied once per reset.

The class keeps two maps, m_mDBOption for what the server sent and m_mClientOption for what the player is editing. Three operations relate them: IsChange compares them, SyncOption brings the stored one up to the edited one, and ResetOption goes the other way. All three are written as a loop over the enum from option.E_TYPE.BGM up to option.E_TYPE.MAX. EncodeInto works differently: it writes m_mClientOption.Count and then iterates the map itself. The two ways of deciding which options exist disagree, and that is the root of the trouble.

The first consequence shows up in ResetOption. For each type in the range it calls SetOption with the result of GetOptionDB. A type missing from the stored map reads as a built-in default, so SetOption receives that default and writes it into the edited map. Before the reset the type is absent; afterwards it is present with a value nobody chose. GetOption gives the same answer either way, which is why this is easy to miss, but the map has grown and EncodeInto writes whatever the map holds.

Take a packet with a single entry, BGM at 30. Both maps hold one entry. The player moves BGM to 80 and cancels. Under the present loop BGM goes back to 30, but every other type below MAX is also written into m_mClientOption with its default, so the next EncodeInto sends a count larger than one. With a whole-map copy, the edited map ends as exactly BGM at 30, the count is one again, and what goes out after a cancel equals what came in.

That matters because an absent entry and an entry equal to the default are not the same statement. An absent one follows the built-in default if that is ever changed; a written one pins the player to today's value. Cancelling a dialog should not make that decision for them. SyncOption has the same habit on the other side: it calls SetOptionDB for every type in the range, so defaults are written into m_mDBOption, and a later reset would carry them across even if the reset itself were careful.

The second consequence concerns types outside the range. If the server sends a type numbered at or past MAX with value 3, and something sets it to 7, the edited map holds 7 and EncodeInto sends 7. IsChange never looks at that type and returns false if nothing else differs. SyncOption leaves the stored 3 in place, and ResetOption leaves the edited 7. This is probably rare in practice, but it is the same disagreement, and walking the maps resolves it: IsChange returns true, a sync stores 7, a reset brings back 3.

The third problem is plain duplication. SetOption ends by calling EffectuateOption for the type it has just written, and the reset loop then calls EffectuateOption for the same type straight afterwards. Every effect therefore runs twice per reset. The effects also start while later types in the loop still carry their unsaved values, so anything an effect reads from another option could be stale at that moment. I do not know of an effect that does so, but the order is needlessly fragile.

I want one definition of making one map match the other, used in both directions. A small private helper that clears the target and copies every entry of the source does it. SyncOption passes the edited map as the source and ResetOption passes the stored one. Clearing first is the important part: without it, a type the player set but the server never sent would survive a reset. SetOptionDB then has no remaining use, and since it is private, the helper can take its place.

I consider keeping the enum loops and adding a presence check inside each, removing a key when the other side lacks it. That would stop the stray defaults but leave the range problem alone, and it would repeat the same branch in two methods. I also consider pointing one field at the other's dictionary, which is shorter still, but then both names would share one object and the next SetOption would change the stored values too. Copying entries keeps the maps independent.

For IsChange I walk both maps. Every type in the edited map is compared with GetOptionDB, and every type in the stored map with GetOption. A type held by neither needs no visit, because both sides would fall back to the same default. The comparison remains one of values: if the player explicitly picks the default for a type the server never sent, IsChange still says nothing changed, as it does today. The second walk finds little in normal use, but it keeps the answer symmetric, as the present comparison is, instead of resting on the edited map always being the larger one.

The reset still has to apply effects, and I keep the loop over the enum for that, now run after the copy and with a single EffectuateOption call per type. I could apply only the options whose value actually differs, which would save more work, but a caller may be relying on a reset to reassert the current volume or language even when the maps already agree. Applying every type once keeps that guarantee. A type outside the range gets its value back but no effect call from the reset, which is how it stands now.

From a caller's side, reads of types inside the range do not move. UserManager holds the instance as optionManager and asks GetOption whether NOTIFICATIONS equals 1; after a reset that returns the stored value or the default, exactly as before, whether or not the key is present. The packet layout also stays put: a four-byte count followed by type and value pairs. Only the entries sent after a cancel or a save can differ, because defaults no longer slip in and a type outside the range gets its stored value back.

Whatever reads that packet on the server should already cope with missing types, since a client that never resets sends only the entries it holds. That is probably safe, but it is worth checking that nothing on the far side expects a full set after a cancel. Two smaller points hold up on reading: the helper is only ever given two different maps, so clearing the target never empties the source, and no loop modifies the dictionary it is enumerating.

The comments need to follow. The header describes sync and reset loosely, and it should say that both copy the whole map, so absence carries over too. The remark in IsChange about the types being contiguous is no longer true of that method and goes away; the remaining dependence on the range belongs beside the effects loop in ResetOption. EncodeInto deserves a line saying that defaults are deliberately left out, so nobody later fills them in for completeness.

A test should pin the round trip first: decode one entry, change it, reset, encode, and expect a count of one with the original value. Next, set a type that was never decoded, reset, and expect it to be gone from the output while GetOption returns its default. Then take a type past MAX through a change, a sync and a reset, checking IsChange before and after each. Finally, changing an option after a sync must leave GetOptionDB untouched, which guards against the two maps ever being shared.

@@ -2,8 +2,10 @@
  * Keeps game options as two maps keyed by option type: the values taken from the server and the
  * values the player is editing. A packet fills both identically; SetOption changes only the edited
  * map and applies the effect at once, IsChange compares the two, SyncOption makes the stored map
- * match the edited one, and ResetOption does the reverse. EncodeInto writes the edited values out,
- * and a type missing from either map reads as a built-in default.
+ * match the edited one, and ResetOption does the reverse and then applies the effects. Both copy the
+ * whole map, so a type missing from the source ends up missing from the target as well and a default
+ * is never stored as if it had been chosen. EncodeInto writes the edited values out, and a type
+ * missing from either map reads as a built-in default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     {
         // Layout is a 4-byte count followed by a 4-byte type and 4-byte value per entry, matching
         // what DecodeFrom reads.
+        // Only types the server sent or the player set are written. A type that still reads as its
+        // built-in default because nobody chose a value is left out on purpose.
         oPacket.Encode4( m_mClientOption.Count );
         foreach( KeyValuePair<option.E_TYPE, int> iterator in m_mClientOption )
         {
@@ -56,9 +60,18 @@
         EffectuateOption( _eType );
     }
 
-    void    SetOptionDB( option.E_TYPE _eType, int _nValue )
-    {
-        m_mDBOption[ _eType ] = _nValue;
+    /// <summary>
+    /// Makes _mTo hold exactly the entries of _mFrom. The two must be different maps.
+    /// </summary>
+    void    CopyOptions( Dictionary< option.E_TYPE, int > _mFrom, Dictionary< option.E_TYPE, int > _mTo )
+    {
+        // Clearing first drops the types _mFrom does not have, so they read as defaults again.
+        _mTo.Clear();
+
+        foreach( KeyValuePair<option.E_TYPE, int> iterator in _mFrom )
+        {
+            _mTo[ iterator.Key ] = iterator.Value;
+        }
     }
 
     public int     GetOption( option.E_TYPE _eType )
@@ -159,36 +172,49 @@
     // 중복값 체크
     public  bool IsChange()
     {
-        // Walks every type from BGM up to MAX by incrementing the enum, so it assumes the types
-        // between them are contiguous; a type missing from both maps compares equal through its
-        // default.
-        for( option.E_TYPE eType = option.E_TYPE.BGM; eType < option.E_TYPE.MAX; eType ++ )
-        {
-            if( GetOption( eType ) != GetOptionDB( eType ) )
+        // Walks the types the maps really hold, the same ones EncodeInto writes, so a type outside
+        // the BGM to MAX range is compared too. A type missing from both maps needs no visit: it
+        // reads as the same default on either side.
+        foreach( KeyValuePair<option.E_TYPE, int> iterator in m_mClientOption )
+        {
+            // A type the server never sent is compared with its default.
+            if( iterator.Value != GetOptionDB( iterator.Key ) )
             {
                 return true;
             }
         }
+
+        // The other direction covers a type that only the stored map holds.
+        foreach( KeyValuePair<option.E_TYPE, int> iterator in m_mDBOption )
+        {
+            if( iterator.Value != GetOption( iterator.Key ) )
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
     public  void    SyncOption()
     {
-        for( option.E_TYPE eType = option.E_TYPE.BGM; eType < option.E_TYPE.MAX; eType ++ )
-        {
-            SetOptionDB( eType, GetOption( eType ) );
-        }
+        // A type the player never set stays missing from the stored map, so a later ResetOption
+        // cannot bring its default back as a chosen value.
+        CopyOptions( m_mClientOption, m_mDBOption );
     }
 
     public void    ResetOption()
     {
         F1Logger.Logger.Log( string.Format( "[OptionManager::ResetOption] start" ) );
         // 서버와 클라이언트 값을 일치 시킵니다.
+        // Undoes unsaved changes, including types that were set but never stored.
+        CopyOptions( m_mDBOption, m_mClientOption );
+
+        // Effects start only after every value is back, so none of them can read an unsaved one.
+        // Each type is applied once, even if its value did not change. The walk increments the
+        // enum, so it assumes the types from BGM up to MAX are contiguous.
         for( option.E_TYPE eType = option.E_TYPE.BGM; eType < option.E_TYPE.MAX; eType ++ )
         {
-            // Copies each stored value back into the edited map and applies it, undoing unsaved
-            // changes.
-            SetOption( eType, GetOptionDB( eType ) );
             EffectuateOption( eType );
         }
     }
